Exported geometries are meant to stay within 16-bit index range, but only the vertex count is limited. Every triangle gets its own normal, so a large curved group can still produce a geometry whose normal indices run far past 65535. Flat faces also repeat the same normal once per triangle, which bloats the document.

Within one geometry, each distinct normal should be written once, and no geometry should hold more than 65535 normals. Every triangle must keep the exact normal text it has today. Some very large groups may therefore come out as more geometries than before.

The documentation on ToXml promises that groups beyond the 16-bit index limit are split, but it measures that limit in vertices only. Split follows suit: it closes a chunk when `chunk.Vertices.Count / 3 + 3 > MaxVerticesPerGeometry` and looks at nothing else. Normals are indexed too, and nothing in Split bounds how many of them a chunk ends up with.

The cause lies in how normals are numbered. WriteNormalSource emits one normal for each triangle, and WriteTriangles uses the triangle's ordinal, `t / 3`, as the normal index for all three corners. The highest normal index in a geometry is therefore its triangle count minus one. In a well-connected surface there are roughly twice as many triangles as vertices, so the vertex cap does not protect the normals at all.

A regular grid of 256 by 255 vertices shows it. It has 65280 vertices, which passes the present check as a single chunk, and 255 × 254 × 2 = 129540 triangles. WriteNormalSource writes 129540 normals and WriteTriangles emits normal indices up to 129539. A reader that stores indices in 16 bits would probably reject that geometry or wrap the values, which is what the split is there to prevent.

The second cost is repetition. Take a unit square with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) and indices [0,1,2,0,2,3], written with ZUp. Today the normal array is "0.000000 0.000000 1.000000" twice, six floats, and the triangle list is "0 0 1 0 2 0 0 1 2 1 3 1". Both triangles lie in one plane, so the second copy says nothing new. Models with many flat faces probably pay this on most of their surface.

I want to treat normals the way Split already treats vertices: a chunk-local table, a map from a key to a local index, and a cap checked before each triangle goes in. Chunk gains the distinct normals as flat triples plus one normal index per triangle. The writers then only print what Split decided, and the cap and the numbering are settled in the same place.

Adding a cap without sharing would be smaller, since counting triangles would be enough. It would also cut a large flat group into pieces it does not need, each with its own copies of the border vertices. Lowering the vertex cap is worse still: the ratio of triangles to vertices is not fixed, because a mesh that reuses vertices heavily can exceed any guess. Counting the distinct normals themselves is the only direct guarantee.

The key needs care. Comparing raw doubles would miss coplanar triangles whose normals differ only in the last bits after normalisation. A tolerance would merge them but could change the digits written for some triangle. I use the normal formatted with "F6", the same format the normal source uses. Two triangles share an entry only when their printed normals agree, so each one still resolves to the text it has now. Formatting every triangle is already done today, so the extra work is the lookup and a second format for the distinct ones.

The key is taken before Orient runs, which keeps Split free of the up axis. That is safe because Orient only swaps components and flips a sign, as the (X,Z,-Y) form for YUp shows, so normals that print alike beforehand print alike afterwards. If a runtime prints a negative zero with its sign, two otherwise equal normals may get separate entries. That costs a few bytes and nothing in correctness.

The arithmetic moves out of WriteNormalSource into a helper, FaceNormal, which reads the chunk's own vertices and the last three indices just added. The inputs and the order of operations stay as they are, so the results are the same doubles. The degenerate fallback also moves unchanged: a triangle with a cross product length below 1e-12 gets (0,0,1). Such triangles now share one entry with each other and with any face that really points up.

The new bound mirrors the vertex one. A triangle adds at most one normal, so the chunk closes when its normal count plus one would pass 65535. With 65534 normals the triangle still fits; with 65535 a new chunk starts, even if that triangle would have reused an existing normal. I accept that slight pessimism because the vertex check already assumes its worst case in the same way. The normal map must be cleared with the vertex map, or indices from the closed chunk would leak into the next one.

Under the new code the square writes one normal, three floats, and the triangle list becomes "0 0 1 0 2 0 0 0 2 0 3 0". If every triangle of the grid has a normal distinct at six decimals, the first chunk closes after 65535 triangles and the second takes the remaining 64005, each with normal indices in range. The same grid lying flat stays one geometry with a single normal.

A group without triangles keeps its empty chunk. Its normal lists are empty as well, so the normal source reports zero floats and zero tuples, which is what it reports now for no triangles. The counts passed to WriteFloatSource now come from the normal list itself, so the declared size follows what is actually written.

ToXml keeps its signature. The KMZ engine calls it with UpAxis.ZUp, and that call compiles as before. What it receives differs in the normal sources, the normal indices, and, for very large groups with many distinct normals, the number of geometries. Extra chunks carry the same group index, so their material symbol still matches. Anything that compares the exported text byte for byte would need its expectation refreshed; I should check whether such a comparison exists.

Tests should pin the square first: one normal, and both triangles pointing at index 0. A cube with shared corners should give six normals for twelve triangles. For both axes, resolving every triangle's normal index through the array should give the text that its own cross product formats to. Finally, a generated mesh with more than 65535 distinct normals and fewer vertices than the cap should yield several geometries, none with a normal index above 65534, and together holding every triangle in its input order.

@@ -43,9 +43,9 @@
 
         /// <summary>
         /// Builds COLLADA 1.4.1 XML for <paramref name="mesh"/>. Groups whose
-        /// vertex count exceeds the 16-bit index limit are split into several
-        /// geometries (sharing the group's material) so no
-        /// geometry ever carries more than 65535 vertices.
+        /// vertex or distinct normal count exceeds the 16-bit index limit are
+        /// split into several geometries (sharing the group's material) so no
+        /// geometry ever carries more than 65535 vertices or 65535 normals.
         /// </summary>
         public static string ToXml(AQMesh mesh, UpAxis upAxis)
         {
@@ -84,8 +84,9 @@
 
         /// <summary>
         /// Greedy split: consecutive triangles of a group are packed into
-        /// chunks of at most MaxVerticesPerGeometry unique vertices, remapped
-        /// to chunk-local indices.
+        /// chunks of at most MaxVerticesPerGeometry unique vertices and
+        /// Chunk.MaxNormals distinct face normals, both remapped to
+        /// chunk-local indices.
         /// </summary>
         private static List<Chunk> Split(List<AQMeshGroup> groups)
         {
@@ -98,6 +99,9 @@
                 // whenever a new chunk starts, so a shared vertex is copied again into each chunk
                 // that uses it.
                 Dictionary<int, int> map = new Dictionary<int, int>();
+                // Maps a face normal, keyed by its text at the written precision, to its index
+                // inside the current chunk. It is cleared together with map.
+                Dictionary<string, int> normalMap = new Dictionary<string, int>();
                 for (int t = 0; t + 2 < g.Indices.Count; t += 3)
                 {
                     // A triangle can add at most three new vertices, so the chunk is closed if
@@ -105,11 +109,15 @@
                     // 65535 starts a new chunk; at 65532 the triangle still fits. Any trailing one
                     // or two indices that do not form a whole triangle are ignored by the loop
                     // bound.
-                    if (chunk.Vertices.Count / 3 + 3 > MaxVerticesPerGeometry)
+                    // It also adds at most one new normal, so a chunk that already holds
+                    // Chunk.MaxNormals of them is closed as well.
+                    if (chunk.Vertices.Count / 3 + 3 > MaxVerticesPerGeometry
+                        || chunk.Normals.Count / 3 + 1 > Chunk.MaxNormals)
                     {
                         result.Add(chunk);
                         chunk = new Chunk { GroupIndex = gi };
                         map.Clear();
+                        normalMap.Clear();
                     }
                     for (int k = 0; k < 3; k++)
                     {
@@ -129,6 +137,20 @@
                         }
                         chunk.Indices.Add(local);
                     }
+                    // Triangles whose normals print the same share one entry.
+                    double nx, ny, nz;
+                    FaceNormal(chunk, chunk.Indices.Count - 3, out nx, out ny, out nz);
+                    string key = string.Format(CultureInfo.InvariantCulture, "{0:F6} {1:F6} {2:F6}", nx, ny, nz);
+                    int normal;
+                    if (!normalMap.TryGetValue(key, out normal))
+                    {
+                        normal = chunk.Normals.Count / 3;
+                        normalMap.Add(key, normal);
+                        chunk.Normals.Add(nx);
+                        chunk.Normals.Add(ny);
+                        chunk.Normals.Add(nz);
+                    }
+                    chunk.NormalIndices.Add(normal);
                 }
                 // Keeps the last non-empty chunk. A group with no triangles still gets one empty
                 // chunk, so every group appears in the geometry and scene lists.
@@ -276,33 +298,40 @@
             WriteFloatSource(w, id + "-pos", v.Count, v.Count / 3, sb.ToString(), "X", "Y", "Z");
         }
 
+        /// <summary>
+        /// Unit normal, before Orient, of the triangle whose corners start at position
+        /// <paramref name="t"/> of the chunk's index list.
+        /// </summary>
+        private static void FaceNormal(Chunk g, int t, out double nx, out double ny, out double nz)
+        {
+            List<double> v = g.Vertices;
+            // Local vertex indices are converted to offsets into the flat coordinate list.
+            int a = g.Indices[t] * 3, b = g.Indices[t + 1] * 3, c = g.Indices[t + 2] * 3;
+            double ux = v[b] - v[a], uy = v[b + 1] - v[a + 1], uz = v[b + 2] - v[a + 2];
+            double vX = v[c] - v[a], vY = v[c + 1] - v[a + 1], vZ = v[c + 2] - v[a + 2];
+            // The cross product of edges AB and AC gives the face normal. Its direction
+            // follows the winding A→B→C.
+            nx = uy * vZ - uz * vY; ny = uz * vX - ux * vZ; nz = ux * vY - uy * vX;
+            double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            // Degenerate triangles (zero area, collinear points) get the fallback normal
+            // (0,0,1) instead of a division by zero. Orient turns it into (0,1,0) for YUp.
+            if (len < 1e-12) { nx = 0; ny = 0; nz = 1; }
+            else { nx /= len; ny /= len; nz /= len; }
+        }
+
         private static void WriteNormalSource(XmlWriter w, Chunk g, string id, UpAxis upAxis)
         {
-            List<double> v = g.Vertices;
-            List<int> idx = g.Indices;
-            StringBuilder sb = new StringBuilder(idx.Count * 8);
-            for (int t = 0; t < idx.Count; t += 3)
-            {
-                // Local vertex indices are converted to offsets into the flat coordinate list.
-                int a = idx[t] * 3, b = idx[t + 1] * 3, c = idx[t + 2] * 3;
-                double ux = v[b] - v[a], uy = v[b + 1] - v[a + 1], uz = v[b + 2] - v[a + 2];
-                double vX = v[c] - v[a], vY = v[c + 1] - v[a + 1], vZ = v[c + 2] - v[a + 2];
-                // The cross product of edges AB and AC gives the face normal. Its direction
-                // follows the winding A→B→C.
-                double nx = uy * vZ - uz * vY, ny = uz * vX - ux * vZ, nz = ux * vY - uy * vX;
-                double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-                // Degenerate triangles (zero area, collinear points) get the fallback normal
-                // (0,0,1) instead of a division by zero. Orient turns it into (0,1,0) for YUp.
-                if (len < 1e-12) { nx = 0; ny = 0; nz = 1; }
-                else { nx /= len; ny /= len; nz /= len; }
+            List<double> n = g.Normals;
+            StringBuilder sb = new StringBuilder(n.Count * 10);
+            for (int i = 0; i < n.Count; i += 3)
+            {
                 double ox, oy, oz;
-                Orient(nx, ny, nz, upAxis, out ox, out oy, out oz);
-                if (t > 0) sb.Append(' ');
+                Orient(n[i], n[i + 1], n[i + 2], upAxis, out ox, out oy, out oz);
+                if (i > 0) sb.Append(' ');
                 sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F6} {1:F6} {2:F6}", ox, oy, oz);
             }
-            // Each triangle carries one normal, so the array holds 3 floats per triangle.
-            int normals = g.TriangleCount * 3;
-            WriteFloatSource(w, id + "-nrm", normals, g.TriangleCount, sb.ToString(), "X", "Y", "Z");
+            // The array holds 3 floats per distinct normal, not per triangle.
+            WriteFloatSource(w, id + "-nrm", n.Count, n.Count / 3, sb.ToString(), "X", "Y", "Z");
         }
 
         /// <summary>
@@ -358,10 +387,9 @@
             StringBuilder sb = new StringBuilder(g.Indices.Count * 8);
             for (int t = 0; t < g.Indices.Count; t += 3)
             {
-                // The triangle's ordinal serves as the normal index for all three corners,
-                // matching the one-normal-per-triangle order of WriteNormalSource. Triangle 2 with
-                // indices 4,5,6 writes "4 2 5 2 6 2".
-                int tri = t / 3;
+                // All three corners use the normal index that Split stored for the triangle.
+                // Indices 4,5,6 with normal 2 write "4 2 5 2 6 2".
+                int normal = g.NormalIndices[t / 3];
                 for (int k = 0; k < 3; k++)
                 {
                     // A separator goes before every pair except the very first, so the list has no
@@ -369,7 +397,7 @@
                     if (t > 0 || k > 0) sb.Append(' ');
                     sb.Append(g.Indices[t + k].ToString(CultureInfo.InvariantCulture));
                     sb.Append(' ');
-                    sb.Append(tri.ToString(CultureInfo.InvariantCulture));
+                    sb.Append(normal.ToString(CultureInfo.InvariantCulture));
                 }
             }
             w.WriteElementString("p", Ns, sb.ToString());
@@ -440,6 +468,14 @@
             public List<double> Vertices = new List<double>();
             public List<int> Indices = new List<int>();
             /// <summary>
+            /// Cap on distinct normals, so that normal indices fit 16 bits like vertex indices.
+            /// </summary>
+            public const int MaxNormals = 65535;
+            /// <summary>Distinct unit normals as flat x,y,z triples, before Orient.</summary>
+            public List<double> Normals = new List<double>();
+            /// <summary>One entry per triangle: which normal in Normals it uses.</summary>
+            public List<int> NormalIndices = new List<int>();
+            /// <summary>
             /// Counts whole triangles only. Split always adds indices three at a time.
             /// </summary>
             public int TriangleCount { get { return Indices.Count / 3; } }
